The run totals this manager keeps (distance travelled, left and right rotations, perfect landings) are summed at every game over but exist only in memory. They are lost whenever the game restarts or the manager is recreated, and nothing outside the class can read them. We want real lifetime statistics: the totals should carry over between launches, sit alongside a count of finished runs and the best perfect-landing count in a single run, and be readable by screens such as a stats page. There should also be a way to clear them.

The fields mTotalDistance, mRightRotation, mLeftRotation and mTotalPerfectLanding are declared privately. Their own comment admits that they are summed in GameOver and held only in memory. GameOver adds MissionData.RightRotationCoount and MissionData.LeftRotationCount to the rotation totals. It adds the truncated distance, PlayerScore, to mTotalDistance, and it adds DataHadler.PerfectLandingCount to mTotalPerfectLanding. Nothing reads these fields back and nothing stores them, so they are dead state. They start at zero for every new GameManager, and Awake replaces the static instance each time one is created, so the totals cover at most one scene's lifetime. Other persistent figures in this class already go through PlayerPrefs: the best distance under "PeriviousBest", the ad flag, and the unlock flags. The totals are the one piece of bookkeeping that was started and never finished.

I want these totals to become proper lifetime statistics. They should load when the manager starts, grow with each finished run, be written back after every game over, and be exposed read-only for a UI to show. Two figures fit naturally beside them and complete the set. The first is a count of finished runs, which the class cannot track today. Without it an average distance per run cannot be computed. The second is the most perfect landings in a single run, the per-run counterpart of the lifetime perfect-landing total.

For storage I follow the pattern the file already uses: plain PlayerPrefs.SetInt and GetInt under fixed string keys. The keys are new, namely "LifetimeTotalDistance", "LifetimeRightRotation", "LifetimeLeftRotation", "LifetimePerfectLanding", "LifetimeGamesPlayed" and "BestPerfectLandingPerGame". None of them touches an existing key, so saved data that other code depends on keeps its format. I hold the key names in private constants next to the fields. They are used in both the load and the save paths, and a typo in one would silently split the data.

Loading happens in Start, just before the path and crayon flags are restored. Start is also where the handlers, including GameOver, are subscribed, so the totals are always in place before any run can end. I do not write defaults in Awake's first-launch block, because GetInt already returns 0 for a missing key. On a fresh install the totals therefore begin at zero without extra writes. When loading I clamp each value to at least zero with Mathf.Max, so a damaged or hand-edited negative value cannot pull the statistics below zero.

Saving happens at the end of GameOver, once every total, including mTotalPerfectLanding, has been updated. Saving earlier would miss the perfect landings added on the last line. I do not call PlayerPrefs.Save explicitly. No other write in this class does, and flushing here would change when unrelated keys such as "PeriviousBest" reach disk. The totals simply follow the same persistence timing as everything else the manager stores.

Overflow matters once totals live for the whole life of an install. Today a plain += on an int would wrap to a negative number if it ever passed int.MaxValue. The wrapped value would then be saved, and on the next load the clamp would reset it to zero, which is the worst outcome. I route every lifetime addition through a small static helper that saturates at int.MaxValue. The helper also ignores non-positive amounts, so a negative rotation or landing count from another system cannot shrink a lifetime total. In principle that changes what a negative input does to these fields, but no caller could observe the old values, so nothing depends on the old arithmetic. The run counter uses the same helper with an amount of 1.

The best perfect-landing count per run is a strict comparison against DataHadler.PerfectLandingCount, the same way ChkForBestScore treats distance. Equalling the record leaves it unchanged. I deliberately keep this separate from _PreviousBest and from the achievement checks. Those feed the high-score flags, the server and the existing test that expects _PreviousBest to become 10000, and none of that should move.

For exposure I add read-only properties to the Properties region, which so far holds only BGStatus: TotalDistance, TotalRightRotation, TotalLeftRotation, TotalPerfectLanding, GamesPlayed, BestPerfectLandingPerGame and AverageDistance. They have getters only, so screens can show the figures but cannot bypass the saturating arithmetic. AverageDistance returns 0 when no run has finished, to avoid dividing by zero, and otherwise uses integer division, so it rounds down.

I considered making the fields public, as most fields in this class are. That would let any script write them, and they would be serialised into the inspector, where a scene value could silently mix with the loaded one. Getters avoid both problems.

The reset method zeroes all six values in memory and then saves them, so a cleared state survives a restart. It does not touch _PreviousBest, coins, unlock flags or "totalDotsCollected". Those are separate progress and purchase data, and wiping them from a statistics reset would surprise a player. It is public so that a settings or stats screen can call it. Loading and saving are public as well, so a screen can reread the figures after another component changes them.

Here is one worked example. Suppose mfDistanceTravel is 1234.9 at the first game over, with 3 perfect landings, 2 right rotations and 1 left rotation. Under the present lines, mTotalDistance becomes 1234, mTotalPerfectLanding becomes 3, and everything is forgotten on the next launch. Under the new lines the same run stores 1234 under "LifetimeTotalDistance", 3 under "LifetimePerfectLanding", 2 and 1 for the rotations, 1 under "LifetimeGamesPlayed" and 3 as the best per run. After a relaunch, a second run of 2000.4 with 1 perfect landing gives TotalDistance 3234, GamesPlayed 2, AverageDistance 1617, TotalPerfectLanding 4, and BestPerfectLandingPerGame stays at 3.

Here is a second example for the saturation. If mTotalDistance already holds int.MaxValue minus 10 and a run of 500 ends, the total becomes int.MaxValue instead of wrapping negative. The save then stores that ceiling, and the next load keeps it rather than clamping it to zero.

Nothing else in GameOver changes order. The coin calculation, ChkForBestScore, the screen load, the game-over sound, the clearing of _IsHIghScore and the score request run exactly as before. The new bookkeeping only wraps the existing total updates and appends the best-per-run check, the run count and the save after the last of them. The comment above the totals, which says they are held only in memory, becomes false, so I rewrite it to describe the load, add and save cycle.

A test should pin down four things. A single game over with a known distance and landing count writes the expected values under the new keys. A fresh manager whose Start runs afterwards reports those values through the properties. AverageDistance is 0 with no runs and rounds down otherwise. The reset method zeroes every figure while leaving _PreviousBest unchanged. A further case should seed a total near int.MaxValue and check that it saturates.

@@ -65,12 +65,25 @@
 	private bool mIsBackGroundActive;
 	public Transform _BG;
 	/// <summary>
-	/// These totals are summed in GameOver and held only in memory.
+	/// Lifetime totals over every finished run. LoadLifetimeStats reads them in Start, GameOver
+	/// adds the finished run to them and SaveLifetimeStats writes them back under the keys below.
 	/// </summary>
 	private int mTotalDistance;
 	private int mRightRotation;
 	private int mLeftRotation;
 	private int mTotalPerfectLanding;
+	/// <summary>
+	/// Number of runs that reached GameOver, and the most perfect landings in a single run.
+	/// Both are stored together with the totals above.
+	/// </summary>
+	private int mGamesPlayed;
+	private int mBestPerfectLandingPerGame;
+	private const string LIFETIME_DISTANCE_KEY = "LifetimeTotalDistance";
+	private const string LIFETIME_RIGHT_ROTATION_KEY = "LifetimeRightRotation";
+	private const string LIFETIME_LEFT_ROTATION_KEY = "LifetimeLeftRotation";
+	private const string LIFETIME_PERFECT_LANDING_KEY = "LifetimePerfectLanding";
+	private const string LIFETIME_GAMES_PLAYED_KEY = "LifetimeGamesPlayed";
+	private const string BEST_PERFECT_LANDING_KEY = "BestPerfectLandingPerGame";
 	public Transform HighScoreBg;
 	public Transform _NextMultiPlier;
 	public TextMesh _NextmultiplierText;
@@ -137,6 +150,87 @@
             return mIsBackGroundActive;
         }
 
+    }
+
+    /// <summary>
+    /// Whole metres travelled over every finished run, kept across launches.
+    /// </summary>
+    public int TotalDistance
+    {
+        get
+        {
+            return mTotalDistance;
+        }
+    }
+
+    /// <summary>
+    /// Right rotations summed over every finished run.
+    /// </summary>
+    public int TotalRightRotation
+    {
+        get
+        {
+            return mRightRotation;
+        }
+    }
+
+    /// <summary>
+    /// Left rotations summed over every finished run.
+    /// </summary>
+    public int TotalLeftRotation
+    {
+        get
+        {
+            return mLeftRotation;
+        }
+    }
+
+    /// <summary>
+    /// Perfect landings summed over every finished run.
+    /// </summary>
+    public int TotalPerfectLanding
+    {
+        get
+        {
+            return mTotalPerfectLanding;
+        }
+    }
+
+    /// <summary>
+    /// Number of runs that have reached GameOver.
+    /// </summary>
+    public int GamesPlayed
+    {
+        get
+        {
+            return mGamesPlayed;
+        }
+    }
+
+    /// <summary>
+    /// Most perfect landings made in a single run.
+    /// </summary>
+    public int BestPerfectLandingPerGame
+    {
+        get
+        {
+            return mBestPerfectLandingPerGame;
+        }
+    }
+
+    /// <summary>
+    /// Mean distance per finished run, rounded down; 0 before the first run ends.
+    /// </summary>
+    public int AverageDistance
+    {
+        get
+        {
+            if (mGamesPlayed <= 0)
+            {
+                return 0;
+            }
+            return mTotalDistance / mGamesPlayed;
+        }
     }
     #endregion
     #region Function 
@@ -219,6 +313,9 @@
         totalDotsCollected = PlayerPrefs.GetInt("totalDotsCollected");        
         
        
+		
+		// Restores the lifetime totals so GameOver adds to the saved values instead of zero.
+		LoadLifetimeStats();
 		
 		// Overwrites the inspector's _Path and _Crayon availability flags with the saved ones.
 		UpdatePathDataToDevice(false);
@@ -288,12 +385,12 @@
 	private void GameOver()
 	{
 		EnbleBgCamera(false);
-		mRightRotation += MissionData.RightRotationCoount;
+		mRightRotation = AddToTotal(mRightRotation, MissionData.RightRotationCoount);
 		Debug.Log("DataHadler._TotalRotation"+DataHadler._TotalRotation);
 		// The cast applies before the division, so the coin count uses integer division. For
 		// example, 1234.9 becomes 1234, and 1234 / 30 gives 41 coins.
 		DataHadler._Score = (int) ScoreHandler.mScrScoreHandler.mfDistanceTravel;
-		mLeftRotation += MissionData.LeftRotationCount;
+		mLeftRotation = AddToTotal(mLeftRotation, MissionData.LeftRotationCount);
 		DataHadler.TotalCoinCollectedPerGame = (int) ScoreHandler.mScrScoreHandler.mfDistanceTravel/30;
 		DataHadler.TotalCoinCollected += DataHadler.TotalCoinCollectedPerGame;
         PlayerPrefs.SetInt("totalDotsCollected", totalDotsCollected);
@@ -305,10 +402,18 @@
 		AudioManager.instance. GameOverSound();
 		_IsHIghScore = false;
 		int PlayerScore = (int) ScoreHandler.mScrScoreHandler.mfDistanceTravel;
-		mTotalDistance += PlayerScore;
+		mTotalDistance = AddToTotal(mTotalDistance, PlayerScore);
 		// The score is sent as text; concatenating with string.Empty turns 1234 into "1234".
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, DataHadler._Score + string.Empty, null);
-		mTotalPerfectLanding += DataHadler.PerfectLandingCount;
+		mTotalPerfectLanding = AddToTotal(mTotalPerfectLanding, DataHadler.PerfectLandingCount);
+		// Strict comparison, so equalling the record leaves it unchanged.
+		if(DataHadler.PerfectLandingCount > mBestPerfectLandingPerGame)
+		{
+			mBestPerfectLandingPerGame = DataHadler.PerfectLandingCount;
+		}
+		mGamesPlayed = AddToTotal(mGamesPlayed, 1);
+		// Written after every run so the totals survive a restart of the game.
+		SaveLifetimeStats();
 		
 	}
 
@@ -762,6 +867,65 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Reads the lifetime totals from the device. A missing key reads as 0 and a negative saved
+	/// value is treated as 0.
+	/// </summary>
+	public void LoadLifetimeStats()
+	{
+		mTotalDistance = Mathf.Max(0, PlayerPrefs.GetInt(LIFETIME_DISTANCE_KEY));
+		mRightRotation = Mathf.Max(0, PlayerPrefs.GetInt(LIFETIME_RIGHT_ROTATION_KEY));
+		mLeftRotation = Mathf.Max(0, PlayerPrefs.GetInt(LIFETIME_LEFT_ROTATION_KEY));
+		mTotalPerfectLanding = Mathf.Max(0, PlayerPrefs.GetInt(LIFETIME_PERFECT_LANDING_KEY));
+		mGamesPlayed = Mathf.Max(0, PlayerPrefs.GetInt(LIFETIME_GAMES_PLAYED_KEY));
+		mBestPerfectLandingPerGame = Mathf.Max(0, PlayerPrefs.GetInt(BEST_PERFECT_LANDING_KEY));
+	}
+
+	/// <summary>
+	/// Writes the lifetime totals to the device under their own keys.
+	/// </summary>
+	public void SaveLifetimeStats()
+	{
+		PlayerPrefs.SetInt(LIFETIME_DISTANCE_KEY, mTotalDistance);
+		PlayerPrefs.SetInt(LIFETIME_RIGHT_ROTATION_KEY, mRightRotation);
+		PlayerPrefs.SetInt(LIFETIME_LEFT_ROTATION_KEY, mLeftRotation);
+		PlayerPrefs.SetInt(LIFETIME_PERFECT_LANDING_KEY, mTotalPerfectLanding);
+		PlayerPrefs.SetInt(LIFETIME_GAMES_PLAYED_KEY, mGamesPlayed);
+		PlayerPrefs.SetInt(BEST_PERFECT_LANDING_KEY, mBestPerfectLandingPerGame);
+	}
+
+	/// <summary>
+	/// Clears every lifetime total in memory and on the device. The best distance, coins and
+	/// unlock flags are kept.
+	/// </summary>
+	public void ResetLifetimeStats()
+	{
+		mTotalDistance = 0;
+		mRightRotation = 0;
+		mLeftRotation = 0;
+		mTotalPerfectLanding = 0;
+		mGamesPlayed = 0;
+		mBestPerfectLandingPerGame = 0;
+		SaveLifetimeStats();
+	}
+
+	/// <summary>
+	/// Adds a run's amount to a lifetime total. Stops at int.MaxValue instead of wrapping to a
+	/// negative number, and ignores amounts that are zero or negative.
+	/// </summary>
+	private static int AddToTotal(int total, int amount)
+	{
+		if(amount <= 0)
+		{
+			return total;
+		}
+		if(total > int.MaxValue - amount)
+		{
+			return int.MaxValue;
+		}
+		return total + amount;
+	}
 }
 
 
